The mail popup can be opened straight to the compose form with a recipient tag, but there is no way to open it with a subject already filled in. Other screens that start a message for a known purpose want to preset the subject while leaving the existing tag-only entry point unchanged.

Today `Show(string battleTag)` creates the popup, calls `ShowNewMail()` and then writes the tag into `battleTagLabel`. The order matters because `ShowNewMail` runs `ClearSendMail`, which resets the tag and subject to their localized placeholders. The reply action for a `UserMessage` mail follows the same steps inline: it calls `ShowNewMail()` and then sets the tag from `TriHex.GetCode` of the sender id. Neither path can preset the subject, so any caller that wants one would have to reach into `subjectLabel` after `Show` returns.

I want a second static overload, `Show(string battleTag, string subject)`. The existing one-argument `Show` will forward to it with a null subject, so the remote profile screen's `MailPopup.Show(TriHex.GetCode(...))` still compiles and behaves exactly as it does now. The "show the compose form, then write the fields" step becomes one private helper, `ComposeMail`, and the reply delegate uses it with a null subject. I am deliberately not overloading `ShowNewMail`. It is public and is probably bound by name to an NGUI button, and a second method with the same name could make that lookup ambiguous.

An empty or null subject leaves the placeholder that `ClearSendMail` restored, so `SendPrivateMail` still asks the user for a subject in that case. A non-empty subject replaces the placeholder and passes the subject check, unless it happens to equal the localized `mailbox.subject` text. The comment about writing the tag after `ShowNewMail` moves to the helper, because that is where the ordering now lives.

For example, `Show("ABC123")` today shows the tag "ABC123" and the localized subject placeholder, and after the change it gives exactly the same result. `Show("ABC123", "Trade offer")` shows the tag "ABC123" and the subject "Trade offer". A test should check both calls, and that replying to a user message still fills only the tag.

@@ -63,18 +63,35 @@
 		return component;
 	}
 
+	public static MailPopup Show(string battleTag)
+	{
+		return MailPopup.Show(battleTag, null);
+	}
+
 	/// <summary>
-	/// The tag is written after ShowNewMail because ClearSendMail would reset it to the
-	/// placeholder.
+	/// Opens the compose form with the tag and, when not empty, the subject already filled in.
 	/// </summary>
-	public static MailPopup Show(string battleTag)
+	public static MailPopup Show(string battleTag, string subject)
 	{
 		GameObject gameObject = UIMenu.Create<UIRoot, MailPopup>("GUI/popups/mailbox/MailPopup", Vector4.zero, true);
 		MailPopup component = gameObject.GetComponent<MailPopup>();
 		component.Init(component.SetData);
-		component.ShowNewMail();
-		component.battleTagLabel.text = battleTag;
+		component.ComposeMail(battleTag, subject);
 		return component;
+	}
+
+	/// <summary>
+	/// The fields are written after ShowNewMail because ClearSendMail would reset them to the
+	/// placeholders. An empty subject keeps the placeholder.
+	/// </summary>
+	private void ComposeMail(string battleTag, string subject)
+	{
+		this.ShowNewMail();
+		this.battleTagLabel.text = battleTag;
+		if (!string.IsNullOrEmpty(subject))
+		{
+			this.subjectLabel.text = subject;
+		}
 	}
 
 	private void SetData()
@@ -167,9 +184,8 @@
 			{
 				button1Action = delegate()
 				{
-					this.ShowNewMail();
 					// Replying opens the compose form and fills the tag from the sender id.
-					this.battleTagLabel.text = TriHex.GetCode(this.selectedMail.sender.id);
+					this.ComposeMail(TriHex.GetCode(this.selectedMail.sender.id), null);
 				};
 				button2Action = delegate()
 				{
